The attitude state wrapper is built with a list of modifier names, but the only display text it offers covers the state itself. GUI code that wants to show why an attitude holds gets raw reference names and must do its own lookup, localization and handling of missing elements.

We want the wrapper to offer readable, localized modifier titles in list order, each name once, and a one-line text combining the state title with them. A modifier without a GUI element should show the same marked-up placeholder as the state. Existing titles and descriptions must stay as they are.

GuiAttitudeState carries two things: the reference of the attitude state and ModifierNames, a list of StaticString. Only the first is turned into something a player can read. Title localizes the title of the state's GuiElement, Description returns that element's description, and both fall back to a marked-up placeholder. ModifierNames is exposed exactly as it arrives, so anyone who wants to print it gets internal names.

The class is the natural home for the missing piece. According to its header comment it already fetches the panel helper on first use and looks up an element by name, and Title already shows how an element's title becomes display text, through AgeLocalizer.Instance.LocalizeString. If each panel did this for modifiers, each would repeat the lookup and invent its own answer for a missing element. I therefore add two public read-only properties: ModifierTitles, a list of localized titles, and DetailedTitle, a single line that joins Title with those titles.

I could instead append the modifiers to Title, which is shorter, but that changes what callers get today. DiplomaticRelationshipDisk puts Title straight into a label and Description into its tooltip, and the label probably has little room for extra text. ToString also returns Title. Keeping Title, Description and ToString as they are and offering the longer text separately lets each panel decide which one it wants.

The placeholder deserves some care. The string with #FF0000# and #REVERT# is written out identically in Title and in Description, and modifiers need it as a third case. I move it into a small private static method, GetMissingGuiElementText, which takes the name, and have all three use it. For a state named AttitudeStateIndifferent without an element, Title gives "#FF0000#Missing GuiElement #REVERT#(AttitudeStateIndifferent)" now and gives the same characters afterwards, since the method joins the same pieces around the name it receives.

Take a state whose localized title is "War", with modifier names ModifierA, ModifierB and ModifierA again, whose elements localize to "Border" and "Trade". Today Title gives "War" and the only modifier information is those three raw names. With the new members, Title still gives "War", ModifierTitles holds "Border" and "Trade", and DetailedTitle gives "War (Border, Trade)". If ModifierB has no element, the second entry becomes "#FF0000#Missing GuiElement #REVERT#(ModifierB)" and the first is unaffected, so one gap in the data does not hide the rest.

Repeated names are collapsed on the name, not on the finished title. Two different modifiers may happen to share a localized title, and dropping one of them would hide a real modifier; seeing the same name twice adds nothing to the line. The first occurrence decides the position, so the order of ModifierNames survives. ModifierNames itself keeps its duplicates, because other tooltip code may read it and count them.

The empty case is a real one: DiplomaticRelationshipDisk builds an indifferent state with an empty list. DetailedTitle then returns Title alone, without a trailing pair of brackets. I treat a null list the same way and skip empty names, since neither has anything to display and a decorative line should not bring down a panel. Once the list yields no titles, both situations take the same path.

For the lookups I follow the habit the class already has for the state's own element: keep it once found. There are several modifiers, so a dictionary from name to GuiElement takes the place of a single field. Only successful lookups go in; a missing modifier is looked up again next time and logs a warning each time, which gives an element that is registered later a chance to appear. I keep the element and not the localized string, so the text is localized on every read, as Title does. The title list is also built afresh each time, because ModifierNames is an ordinary list that its owner can still alter, and a stored result could go stale.

One assumption has to be checked against the game data: that modifiers are registered as GuiElements under the names found in the list. It is probably so, given that the names travel with a GUI wrapper, but if some are not, the placeholder will say which ones. The header comment also has to grow, since it speaks only of Title and Description and would leave a reader unaware that modifiers are resolved in the same manner.

Tests should pin down the order and the collapsing of repeats, the exact combined text for two modifiers, the plain title for an empty list, and the placeholder for one missing modifier among known ones. They should also confirm that Title and ToString do not change when modifiers are present, and that the placeholder text for a missing state is the same in Title and Description. A final case can add a name to the list after a first read and expect it in the next ModifierTitles.

@@ -3,7 +3,8 @@
  * description for it. The panel helper is fetched from the GUI service on first use and cached.
  * The GuiElement is then looked up by Name, which is the reference converted to a string, and is
  * cached once found. When no element exists, Title and Description both return a marked-up
- * placeholder containing the name instead of failing.
+ * placeholder containing the name instead of failing. Modifier names are resolved the same way,
+ * each with its own cached GuiElement, for ModifierTitles and DetailedTitle.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -21,6 +22,29 @@
 	public StaticString AttitudeStateReference { get; private set; }
 
 	public List<StaticString> ModifierNames { get; private set; }
+
+	// Localized titles in the order of ModifierNames. A name that occurs several times is listed once.
+	public List<string> ModifierTitles
+	{
+		get
+		{
+			List<string> modifierTitles = new List<string>();
+			List<string> handledNames = new List<string>();
+			if (this.ModifierNames != null)
+			{
+				foreach (StaticString modifierReference in this.ModifierNames)
+				{
+					string modifierName = modifierReference;
+					if (!string.IsNullOrEmpty(modifierName) && !handledNames.Contains(modifierName))
+					{
+						handledNames.Add(modifierName);
+						modifierTitles.Add(this.GetModifierTitle(modifierName));
+					}
+				}
+			}
+			return modifierTitles;
+		}
+	}
 
 	private IGuiPanelHelper GuiPanelHelper
 	{
@@ -68,7 +92,7 @@
 			{
 				return AgeLocalizer.Instance.LocalizeString(this.AttitudeStateGuiElement.Title);
 			}
-			return "#FF0000#Missing GuiElement #REVERT#(" + this.Name + ")";
+			return GuiAttitudeState.GetMissingGuiElementText(this.Name);
 		}
 	}
 
@@ -80,7 +104,21 @@
 			{
 				return this.AttitudeStateGuiElement.Description;
 			}
-			return "#FF0000#Missing GuiElement #REVERT#(" + this.Name + ")";
+			return GuiAttitudeState.GetMissingGuiElementText(this.Name);
+		}
+	}
+
+	// Title followed by the modifier titles in brackets, or Title alone when there are none.
+	public string DetailedTitle
+	{
+		get
+		{
+			List<string> modifierTitles = this.ModifierTitles;
+			if (modifierTitles.Count == 0)
+			{
+				return this.Title;
+			}
+			return this.Title + " (" + string.Join(", ", modifierTitles.ToArray()) + ")";
 		}
 	}
 
@@ -89,7 +127,32 @@
 		return this.Title;
 	}
 
+	private static string GetMissingGuiElementText(string name)
+	{
+		return "#FF0000#Missing GuiElement #REVERT#(" + name + ")";
+	}
+
+	private string GetModifierTitle(string modifierName)
+	{
+		GuiElement modifierGuiElement;
+		if (!this.modifierGuiElements.TryGetValue(modifierName, out modifierGuiElement))
+		{
+			if (!this.GuiPanelHelper.TryGetGuiElement(modifierName, out modifierGuiElement))
+			{
+				global::Cyrotor.Diagnostics.LogWarning("Cannot find a GuiElement for the attitude modifier {0}", new object[]
+				{
+					modifierName
+				});
+				return GuiAttitudeState.GetMissingGuiElementText(modifierName);
+			}
+			this.modifierGuiElements.Add(modifierName, modifierGuiElement);
+		}
+		return AgeLocalizer.Instance.LocalizeString(modifierGuiElement.Title);
+	}
+
 	private GuiElement attitudeStateGuiElement;
 
 	private IGuiPanelHelper guiPanelHelper;
+
+	private Dictionary<string, GuiElement> modifierGuiElements = new Dictionary<string, GuiElement>();
 }
